When KOMPAS refuses to add, delete or rename an embodiment, the error does not say what stands in the way. A refused add always suggests the designation is taken, a refused delete always says the base embodiment cannot be deleted, even for another one, and a refused rename gives no reason at all. Whoever drives the tools has to guess. After a refusal, the message should say what the embodiment list shows: who holds the number or name, what depends on the target, whether it is the base or current one. KOMPAS must still decide, and the exception type must stay the same.

The three mutations share one shape: KOMPAS is called, it answers with a boolean, and a false answer becomes an InvalidOperationException. The boolean carries no cause, so the text after the first sentence is all the caller has to go on. That text is fixed today. Add always ends with "Обычная причина — такое обозначение уже занято.", delete always ends with "Базовое исполнение удалить нельзя.", and rename stops after naming the target and the number.

The delete text is the worst of the three, because it is phrased as an explanation and is often beside the point. The message prints wanted.Index, and then speaks of the base embodiment whatever that index is. Somebody who tries to delete embodiment 2 is told a rule about the base one, and the likely next step is to doubt the target rather than look at what hangs on it.

Each method holds a list of embodiments by the time KOMPAS refuses, since the target or the base is resolved from it. That list knows markings, variant names, owners and the current flag. So the material for a useful answer is already in memory, and nothing more has to be asked of KOMPAS after a failed call, when its interfaces are perhaps least worth trusting.

The obvious alternative is to check up front and throw before calling KOMPAS. I decide against it. The service would then carry its own idea of what KOMPAS permits, and wherever that idea is stricter than the real rule, an operation that works today would start failing. Looking only after a refusal cannot break a successful call: the worst result is a less helpful sentence in an exception that is thrown anyway. For the same reason the first sentence of each message and the exception type stay as they are.

The sentences should state what the list shows and not claim more than that. "Номер уже носит …" is a fact about a row; that it is the cause is probable, not certain. Where the list shows nothing, the message says so. The old add hint must not survive as the fallback, because at that point the list has just been searched and the number was not found in it.

For numbers, the comparison has to tolerate how markings are written. A row may well read as "-02" while the caller types "02", so I strip surrounding whitespace and leading hyphens on both sides and ignore case. Take an add with number "02" where a non-variant row at index 2 has the marking "-02". The present message ends with the usual-cause hint. The new one ends with "Номер уже носит", the label of that row and "(индекс 2)." If no row matches, it says there is no such number among the embodiments read and points to the base and the additional number.

Variants must not count as holders of a number. The rename documentation says that a variant has no designation of its own, so its marking most likely repeats that of its carrier, and naming the variant would send the reader to the wrong row. NumberHolder therefore skips variant rows. A number that is empty once the hyphens are gone has no holder either; otherwise "-" would match any row whose marking is empty.

Adding a variant is a different question, because the name matters and not the number. A namesake whose OwnerIndex equals the index of the chosen base is the strong case and gets its own wording. A namesake anywhere else is still worth mentioning, but I cannot say that it belongs to another carrier, since its owner may simply be unknown. That sentence only says who in the model already has the name. When there is no base at all, the list was empty or unreadable, and the message admits that it has nothing to judge by.

For delete, the base is recognised by index 0. Depth 0 is tempting, but a row whose owner was not found would have it too, and calling such a row the base would repeat the very mistake I want to remove. For index 0 the message says that this is the base embodiment and stops there, which is what today's text means to say.

For any other row, two facts can hold together: other embodiments depend on it, and it is current. I collect the dependents through OwnerIndex, at every level and not only the first, and list them with the deepest first, so that the order can be followed literally. Suppose embodiment 2 carries variant 3 and is not current. Today the refusal ends with the rule about the base embodiment. With the new lines it ends with "От него зависят:", the label of row 3, and the advice to delete the dependents first in that order. If embodiment 2 is also current, a second sentence suggests making another one current and trying again.

Two details of that walk need care. Owners are matched from data that KOMPAS supplies, so a cycle has to end; a set of visited indexes, seeded with the target, takes care of that and also keeps the target out of its own dependents. The labels of dependents are printed without indexes on purpose: indexes may shift after each deletion, and a reader working through printed numbers could delete the wrong embodiment. The list stops at ten labels and gives the count of the rest, so that a large model does not flood the message.

Rename gets three checks in a sensible order. A number that is missing or only hyphens comes first, because searching for it makes no sense. Then comes the case where the target already has that number, which would otherwise be reported confusingly as the number being held by the target itself. After that comes another holder, found as in the add case. If none applies, the message says that the number is not among the embodiments read.

What a caller notices is the tail of these messages and nothing else. The public signatures do not move, so the embodiment tools that call these methods need no change. Anything that matches the old hints word for word would stop matching; I know of no such code, but it is worth a quick search. The summaries of the three methods and of the class should mention the explanation, so that the next person who adds a mutation follows the same practice.

The reasoning works on plain records, so tests do not need KOMPAS if the manager is faked. They should pin down that "02" finds a row marked "-02", that a variant is never named as the holder of a number, that index 0 alone gets the base sentence, that a two-level chain is listed deepest first, and that an owner cycle ends. One more should check that an accepted call returns normally even when the list contains a namesake, because that is the line between explaining a refusal and inventing one.

@@ -10,6 +10,9 @@
 ///
 /// Тулы меняют саму модель: один вызов — одна мутация.
 /// После КАЖДОЙ мутации менеджер перехватывают ЗАНОВО — прежние COM-объекты могут стать невалидными.
+///
+/// Отказ в добавлении, удалении или переименовании КОМПАС возвращает голым false. Решает по-прежнему он,
+/// а возможную причину сервис ищет уже после отказа — в перечне, прочитанном до вызова.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class EmbodimentService
@@ -94,6 +97,7 @@
     /// <summary>
     /// Добавить исполнение, зеркальное исполнение или вариант на основе указанного (или текущего)
     /// исполнения; после добавления список перечитывается заново и новое исполнение ищется по ключу.
+    /// При отказе ошибка называет, кто уже носит этот номер или имя, если такой есть в перечне.
     /// </summary>
     public Task<EmbodimentChange> AddAsync(
         EmbodimentKind kind, string number, string? parent, bool depended = true, string? additionalNumber = null,
@@ -125,7 +129,7 @@
             if (!ok)
                 throw new InvalidOperationException(
                     $"КОМПАС отказался создать {KindText(kind)} «{number}» на основе {(baseOf is null ? "базовое" : EmbodimentTarget.Label(baseOf))}. " +
-                    "Обычная причина — такое обозначение уже занято.");
+                    WhyNotAdded(list, kind, number, baseOf));
 
             try
             {
@@ -144,7 +148,10 @@
             }
         }), ct);
 
-    /// <summary>Удалить исполнение. Удалить базовое исполнение КОМПАС не даёт — отказ становится отчётливой ошибкой.</summary>
+    /// <summary>
+    /// Удалить исполнение. Удалить базовое исполнение КОМПАС не даёт — отказ становится отчётливой ошибкой:
+    /// в ней сказано, базовое ли это исполнение, текущее ли оно и что от него зависит.
+    /// </summary>
     public Task<EmbodimentChange> DeleteAsync(string target, Action? afterSwitch = null, CancellationToken ct = default)
         => _dispatcher.InvokeAsync(() => WithManager(access =>
         {
@@ -155,7 +162,7 @@
             if (!manager.DeleteEmbodiment(wanted.Index))
                 throw new InvalidOperationException(
                     $"КОМПАС отказался удалить исполнение {EmbodimentTarget.Label(wanted)} (индекс {wanted.Index}). " +
-                    "Базовое исполнение удалить нельзя.");
+                    WhyNotDeleted(list, wanted));
 
             try
             {
@@ -178,7 +185,8 @@
     /// Присвоить исполнению номер (IEmbodimentsManager.SetEmbodimentMarking). Варианты не
     /// переименовываются: своего обозначения у них нет.
     ///
-    /// Переименование НЕ переключает исполнение.</summary>
+    /// Переименование НЕ переключает исполнение. При отказе ошибка называет, кто уже носит этот номер,
+    /// если такой есть в перечне.</summary>
     public Task<EmbodimentChange> RenameAsync(string target, string number, CancellationToken ct = default)
         => _dispatcher.InvokeAsync(() => WithManager(access =>
         {
@@ -195,7 +203,8 @@
             // embodiments with their own marking reach this call.
             if (!manager.SetEmbodimentMarking(wanted.Index, Kompas6Constants.ksVariantMarkingTypeEnum.ksVMTOther, number ?? ""))
                 throw new InvalidOperationException(
-                    $"КОМПАС отказался присвоить исполнению {EmbodimentTarget.Label(wanted)} номер «{number}».");
+                    $"КОМПАС отказался присвоить исполнению {EmbodimentTarget.Label(wanted)} номер «{number}». " +
+                    WhyNotRenamed(list, wanted, number));
 
             // Rename takes no afterSwitch hook and does not wrap the re-read. The list is still
             // read from a reopened manager.
@@ -447,6 +456,138 @@
             ? throw new ArgumentException($"Не указан(о) {what}.")
             : value.Trim();
 
+    /// <summary>
+    /// Что в перечне могло помешать созданию: занятое имя варианта или занятый номер исполнения.
+    /// </summary>
+    private static string WhyNotAdded(
+        IReadOnlyList<EmbodimentInfo> list, EmbodimentKind kind, string number, EmbodimentInfo? baseOf)
+    {
+        if (baseOf is null)
+            return "Список исполнений пуст или не прочитан, поэтому причину по нему не назвать.";
+
+        if (kind == EmbodimentKind.Variant)
+        {
+            var name = number.Trim();
+            var namesakes = list
+                .Where(e => e.IsVariant && string.Equals(e.VariantName, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (namesakes.FirstOrDefault(e => e.OwnerIndex == baseOf.Index) is { } taken)
+                return $"Вариант с таким именем у этой основы уже есть: {Describe(taken)}.";
+
+            // The owner of a namesake may be unknown, so the text does not claim that it belongs
+            // to another carrier.
+            return namesakes.Count > 0
+                ? $"Такое имя в модели уже есть: {Labels(namesakes)}."
+                : "Среди прочитанных вариантов такого имени нет; проверьте выбранную основу.";
+        }
+
+        return NumberHolder(list, number) is { } holder
+            ? $"Номер уже носит {Describe(holder)}."
+            : "Среди прочитанных исполнений такого номера нет; проверьте основу и дополнительный номер.";
+    }
+
+    /// <summary>
+    /// Что в перечне могло помешать удалению: исполнение базовое, от него зависят другие или оно текущее.
+    /// </summary>
+    private static string WhyNotDeleted(IReadOnlyList<EmbodimentInfo> list, EmbodimentInfo wanted)
+    {
+        // The base is recognised by index 0, not by depth 0: a row whose owner was not found has
+        // depth 0 as well.
+        if (wanted.Index == 0)
+            return "Это базовое исполнение, удалить его нельзя.";
+
+        var facts = new List<string>();
+
+        var dependents = Dependents(list, wanted.Index);
+        if (dependents.Count > 0)
+            facts.Add($"От него зависят: {Labels(dependents)}; сначала удалите их, в этом порядке.");
+
+        if (wanted.IsCurrent)
+            facts.Add("Оно сейчас текущее; сделайте текущим другое и повторите.");
+
+        return facts.Count > 0
+            ? string.Join(" ", facts)
+            : "По списку исполнений препятствий не видно: оно не базовое, не текущее, зависимых в списке нет.";
+    }
+
+    /// <summary>
+    /// Что в перечне могло помешать переименованию: номер не указан, уже стоит у самого исполнения
+    /// или занят другим.
+    /// </summary>
+    private static string WhyNotRenamed(IReadOnlyList<EmbodimentInfo> list, EmbodimentInfo wanted, string? number)
+    {
+        var bare = BareNumber(number);
+        if (bare.Length == 0)
+            return "Номер не указан.";
+
+        if (string.Equals(BareNumber(wanted.Marking), bare, StringComparison.OrdinalIgnoreCase))
+            return "Этот номер у него уже стоит.";
+
+        return NumberHolder(list, number) is { } holder
+            ? $"Номер уже носит {Describe(holder)}."
+            : "Среди прочитанных исполнений такого номера нет.";
+    }
+
+    /// <summary>
+    /// Исполнение, которое уже носит этот номер. Варианты не в счёт: своего обозначения у них нет.
+    /// </summary>
+    private static EmbodimentInfo? NumberHolder(IReadOnlyList<EmbodimentInfo> list, string? number)
+    {
+        var bare = BareNumber(number);
+        // An empty number would match every row whose marking is empty.
+        if (bare.Length == 0)
+            return null;
+
+        return list.FirstOrDefault(e =>
+            !e.IsVariant && string.Equals(BareNumber(e.Marking), bare, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Номер без пробелов по краям и ведущих дефисов: «-02» и «02» — один и тот же номер.</summary>
+    private static string BareNumber(string? number)
+        => (number ?? "").Trim().TrimStart('-').TrimStart();
+
+    /// <summary>
+    /// Все исполнения, которые прямо или через других держатся на указанном; самые глубокие — первыми,
+    /// чтобы их можно было удалять по порядку. Циклы обрываются по уже пройденным индексам.
+    /// </summary>
+    private static IReadOnlyList<EmbodimentInfo> Dependents(IReadOnlyList<EmbodimentInfo> list, int index)
+    {
+        var found = new List<EmbodimentInfo>();
+        var seen = new HashSet<int> { index };
+        var queue = new Queue<int>();
+        queue.Enqueue(index);
+
+        while (queue.TryDequeue(out var owner))
+        {
+            foreach (var e in list)
+            {
+                if (e.OwnerIndex != owner || !seen.Add(e.Index))
+                    continue;
+
+                found.Add(e);
+                queue.Enqueue(e.Index);
+            }
+        }
+
+        // The walk goes level by level, so the reversed order starts with the deepest level.
+        found.Reverse();
+        return found;
+    }
+
+    private static string Describe(EmbodimentInfo e)
+        => $"{EmbodimentTarget.Label(e)} (индекс {e.Index})";
+
+    /// <summary>
+    /// Перечень для текста ошибки, не длиннее десяти. Без индексов: при удалении по порядку они могут сдвинуться.
+    /// </summary>
+    private static string Labels(IReadOnlyList<EmbodimentInfo> rows)
+    {
+        const int shown = 10;
+        var text = string.Join(", ", rows.Take(shown).Select(e => EmbodimentTarget.Label(e)));
+        return rows.Count > shown ? $"{text} и ещё {rows.Count - shown}" : text;
+    }
+
     private static string KindText(EmbodimentKind kind)
         => kind switch
         {
